The asset tests check each behaviour along only one path. The library example is only run with the target picked. The machine test only follows a one-way chain of states. The dynamic mover is only tested with a single addition. The loader's progress values are reduced to "loading" and "ready", so their order is never checked.

I want cases that cover the other paths: loading without picking, a mover re-enabled after being disabled, additions on a dynamic body across several steps, a machine that cycles between states, and loader progress that never falls and completes once. A missing scene should also be shown not to quit the game.

Each behaviour in these tests is exercised along one path. The gaps sit where a regression could slip through unnoticed. I want to widen the suite without loosening any check that is already there.

The library example test runs one scripted session: wait, tap Target, screen, click LoadButton, wait, screen. It then searches the output for nine lines in order. The ordered search is written inline as a loop over an array, with the explaining comment next to it. A second scripted run needs the same check, and copying the loop would leave two copies to drift apart. So I move the loop and its comment into a static helper that takes the output and a params array of expected lines. The first test then passes its nine lines to that helper unchanged. The order and the texts stay exactly as they are. Only where the loop lives changes.

The new scripted run leaves out the tap. It waits, clicks LoadButton, waits and takes a screen. It must still show "[Log] loading 0", "[Log] loading 0.45", "[Log] loading 1", "[Log] loaded True" and "\nPlayButton " in that order. It must contain no "[Log] picked" and, as in the first run, no "[Exception]" or "[Error]". This pins down that loading does not depend on picking having happened first. The existing run cannot show that, because it always picks before it loads. It relies only on commands the first run already uses.

For the kinematic mover, the existing test ends by disabling it and checking that the velocity is zero at once. Nothing checks that the mover works again when it is re-enabled. The new case sets maxVelocity to 5, adds (2, 0), steps, disables and checks zero. It then re-enables, adds (1, 1) and steps, expecting (1, 1). I keep the addition after re-enabling on purpose. An addition made while the mover is disabled is a separate question, and I do not want to assert anything about it here. The result should be (1, 1) and not (3, 1): the earlier (2, 0) was used up on its step, and disabling zeroed it.

The dynamic test adds one (2, 1) and steps once. It does not show that several additions before a step are summed for a dynamic body, nor that a later addition builds on the velocity the body already has. The new case uses mass 0.5. That is exact in binary, so the impulse math keeps equality exact, like the existing mass of 4. It adds (1, 0) and (0, 2), steps and expects (1, 2). It then adds (1, 0), steps and expects (2, 2). Under a mover that applied only the last addition, the first check would give (0, 2). Under one that replaced the velocity instead of adding an impulse, the second would give (1, 0). The expected values exclude both.

The default speed limit is not set anywhere in the test. The existing dynamic case only shows it is at least the length of (2, 1), about 2.24, and (2, 2) has a length of about 2.83. So the new case sets maxVelocity to 5 first. That way the clamp, if it applies to dynamic bodies at all, cannot bend the result.

The machine test sets the private startState through reflection on the generic base type, inside an EngineHost.Build callback. A second machine test needs exactly that setup. I lift it into a static helper that takes the first Probe and returns the built Machine. The existing test keeps its comment about GetField and the base type, moved into the helper. The existing test's trace and its expected log do not change.

The current machine test only follows A to B, with B staying put. It cannot tell a correct machine from one that stops switching after the first transition, or one that mixes up which state it exits. A cycle shows this. B is made with next pointing to A, and A's next is then set to B, which works because next is a public field. Stepping three times should log "update A", "exit A", "enter B", "update B", "exit B", "enter A", "update A", "exit A", "enter B". This follows the rule the existing trace already shows: the state that returns a successor is exited, the successor is entered, and the successor's first update waits for the next step.

The same test checks that the log is empty right after Build. This makes the existing remark that the start state gets no enter call explicit before any step, instead of only inferring it from the later trace. It also shows that Build itself runs no update.

The loader test turns each progress value into "loading" or "ready", so a progress report that jumped back below 1 would pass as long as exactly one value reached 1. The new loader case registers First and Second, loads First and inits Loader(1). It records the raw progress values in a list of doubles; the lambda lets either a float or a double argument widen into that list. It also records the completion results. It then steps twenty times, twice the ten the other tests use. The extra steps would catch a completion fired again after the scene switch.

The values must be non-empty, the first below 1, each between 0 and 1, and never below the one before, with the last exactly 1. The completion results must be exactly one true. The exactly-1 expectation is consistent with the existing test: there "ready" is the second-to-last entry and appears once.

In the missing-scene test, I add a check right after the false result that EngineHost.quitRequested is still false. The later assertion in that test already implies this, because nothing resets the flag in between. Stating it where it happens makes it clear that a missing scene is reported and not treated as fatal, unlike the busy case that follows.

None of the existing assertions are dropped or loosened. The first test's expected strings move into the helper call verbatim, and the helper keeps the same ordered search and the same failure message.

@@ -16,22 +16,25 @@
             var output = GameRun.Play(GameRun.NewDir(), "AssetsScene",
                 "wait 1", "tap Target", "screen", "click LoadButton", "wait 1", "screen");
 
-            var expected = new[]
-            {
+            AssertInOrder(output,
                 "[Log] mover: brake at velocity (3.0, 0.0)", "[Log] mover: stopped", "[Log] picked Target",
                 "AudioSourceProxy x=0 clip=ExampleTrack playing=True", "[Log] loading 0", "[Log] loading 0.45",
-                "[Log] loading 1", "[Log] loaded True", "\nPlayButton "
-            };
-            // Each search starts where the previous line was found, so the lines must appear in
-            // this order but other output may come between them; "[Log] loading 0" must be found
-            // before "[Log] loading 0.45".
-            var at = 0;
-            foreach (var text in expected)
-            {
-                at = output.IndexOf(text, at, System.StringComparison.Ordinal);
-                Assert.True(at >= 0, "missing in order: " + text + "\n" + output);
-            }
+                "[Log] loading 1", "[Log] loaded True", "\nPlayButton ");
             // Beyond the ordered lines, the whole run must log no exception and no error.
+            Assert.DoesNotContain("[Exception]", output);
+            Assert.DoesNotContain("[Error]", output);
+        }
+
+        [Fact]
+        public void LibraryExampleLoadsTheGameWithoutPickingTheTarget()
+        {
+            var output = GameRun.Play(GameRun.NewDir(), "AssetsScene",
+                "wait 1", "click LoadButton", "wait 1", "screen");
+
+            // Loading does not depend on a pick: the same load lines appear in the same order.
+            AssertInOrder(output,
+                "[Log] loading 0", "[Log] loading 0.45", "[Log] loading 1", "[Log] loaded True", "\nPlayButton ");
+            Assert.DoesNotContain("[Log] picked", output);
             Assert.DoesNotContain("[Exception]", output);
             Assert.DoesNotContain("[Error]", output);
         }
@@ -79,6 +82,26 @@
         }
 
         [Fact]
+        public void KinematicMoverTakesAdditionsAgainOnceReenabled()
+        {
+            Engine.Reset();
+            var mover = Mover(RigidbodyType2D.Kinematic, 1);
+            mover.maxVelocity = 5;
+
+            mover.AddVelocity(new Vector2(2, 0));
+            EngineHost.Step();
+            mover.enabled = false;
+            Assert.Equal(Vector2.zero, mover.velocity);
+
+            mover.enabled = true;
+            mover.AddVelocity(new Vector2(1, 1));
+            EngineHost.Step();
+            // The (2, 0) was used up on its own step and zeroed by disabling, so only the new
+            // (1, 1) is seen, not (3, 1).
+            Assert.Equal(new Vector2(1, 1), mover.velocity);
+        }
+
+        [Fact]
         public void DynamicMoverGetsAnImpulseOfTheAddedVelocityWhateverItsMass()
         {
             Engine.Reset();
@@ -93,6 +116,26 @@
             mover.enabled = false;
             // Unlike the kinematic case, disabling a dynamic mover leaves its velocity as it was.
             Assert.Equal(new Vector2(2, 1), mover.velocity);
+        }
+
+        [Fact]
+        public void DynamicMoverSumsAdditionsAndBuildsOnItsVelocityAcrossSteps()
+        {
+            Engine.Reset();
+            var mover = Mover(RigidbodyType2D.Dynamic, 0.5f);
+            // A limit well above the lengths below keeps any clamp out of the way.
+            mover.maxVelocity = 5;
+
+            mover.AddVelocity(new Vector2(1, 0));
+            mover.AddVelocity(new Vector2(0, 2));
+            EngineHost.Step();
+            // Both additions count on the one step: (1, 2), not just the last (0, 2).
+            Assert.Equal(new Vector2(1, 2), mover.velocity);
+
+            mover.AddVelocity(new Vector2(1, 0));
+            EngineHost.Step();
+            // The impulse adds to the velocity the body has, giving (2, 2) and not (1, 0).
+            Assert.Equal(new Vector2(2, 2), mover.velocity);
         }
 
         [Fact]
@@ -130,15 +173,7 @@
             // B is made first because A's next must already point to it; B's next is null.
             var second = State("B", null);
             var first = State("A", second);
-            Machine machine = null;
-            EngineHost.Build(() =>
-            {
-                machine = new GameObject("Machine").AddComponent<Machine>();
-                // GetField is asked of the generic base type, since Type.GetField does not return
-                // a base class's private fields through the derived type Machine.
-                typeof(BehaviourSM<Probe, List<string>>).GetField("startState", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .SetValue(machine, first);
-            });
+            var machine = Start(first);
 
             EngineHost.Step();
             EngineHost.Step();
@@ -148,6 +183,31 @@
             // order; steps 2 and 3 update B, which returns null, so B stays. The log shows no
             // "enter A", so the start state gets no enter call.
             Assert.Equal(new[] { "update A", "exit A", "enter B", "update B", "update B" }, machine.log);
+        }
+
+        [Fact]
+        public void MachineFollowsACycleOfStatesAndMakesNoCallsBeforeTheFirstStep()
+        {
+            Engine.Reset();
+            var first = State("A", null);
+            var second = State("B", first);
+            // A's next is set once B exists, so A and B point at each other.
+            first.next = second;
+            var machine = Start(first);
+
+            // Building the machine calls nothing on the start state.
+            Assert.Empty(machine.log);
+
+            EngineHost.Step();
+            EngineHost.Step();
+            EngineHost.Step();
+
+            // Every step switches: A hands over to B, B back to A, and A to B again, each time
+            // exiting the old state before entering the new one.
+            Assert.Equal(new[]
+            {
+                "update A", "exit A", "enter B", "update B", "exit B", "enter A", "update A", "exit A", "enter B"
+            }, machine.log);
         }
 
         [Fact]
@@ -194,6 +254,37 @@
         }
 
         [Fact]
+        public void LoaderProgressNeverFallsAndCompletesOnlyOnce()
+        {
+            Engine.Reset();
+            EngineHost.RegisterScene("First", () => new GameObject("Old"));
+            EngineHost.RegisterScene("Second", () => new GameObject("New"));
+            EngineHost.LoadScene("First");
+            var loader = Loader(1);
+            var progress = new List<double>();
+            var results = new List<bool>();
+            loader.ProgressChangedEvent += x => progress.Add(x);
+            loader.InitCompleteEvent += results.Add;
+
+            loader.Init();
+            // Twice the ten steps a load needs, so a repeated completion would show.
+            for (var i = 0; i < 20; i++)
+            {
+                EngineHost.Step();
+            }
+
+            Assert.NotEmpty(progress);
+            Assert.True(progress[0] < 1, "first progress " + progress[0]);
+            Assert.All(progress, x => Assert.InRange(x, 0.0, 1.0));
+            for (var i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], "progress fell from " + progress[i - 1] + " to " + progress[i]);
+            }
+            Assert.Equal(1.0, progress.Last());
+            Assert.Equal(new[] { true }, results);
+        }
+
+        [Fact]
         public void LoaderReportsAMissingSceneAndFailsTheGameWhenCalledWhileBusy()
         {
             Engine.Reset();
@@ -205,6 +296,8 @@
             // output it logs.
             Engine.Log(missing.Init);
             Assert.Equal(new[] { false }, results);
+            // A missing scene is reported, not fatal: the host is not asked to quit.
+            Assert.False(EngineHost.quitRequested);
 
             var loader = Loader(0);
             loader.Init();
@@ -225,6 +318,19 @@
             Assert.True(EngineHost.quitRequested);
         }
 
+        static void AssertInOrder(string output, params string[] expected)
+        {
+            // Each search starts where the previous line was found, so the lines must appear in
+            // this order but other output may come between them; "[Log] loading 0" must be found
+            // before "[Log] loading 0.45".
+            var at = 0;
+            foreach (var text in expected)
+            {
+                at = output.IndexOf(text, at, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "missing in order: " + text + "\n" + output);
+            }
+        }
+
         static PhysicsMover2D Mover(RigidbodyType2D type, float mass)
         {
             var go = new GameObject("Mover");
@@ -251,6 +357,20 @@
             return state;
         }
 
+        static Machine Start(Probe first)
+        {
+            Machine machine = null;
+            EngineHost.Build(() =>
+            {
+                machine = new GameObject("Machine").AddComponent<Machine>();
+                // GetField is asked of the generic base type, since Type.GetField does not return
+                // a base class's private fields through the derived type Machine.
+                typeof(BehaviourSM<Probe, List<string>>).GetField("startState", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .SetValue(machine, first);
+            });
+            return machine;
+        }
+
         static bool Live(string name)
         {
             // A name counts as live when any object in EngineHost.liveObjects has it.
